The clip rectangles drawn as debug overlays for a list of cut planes get a random color each time they are produced. The same plane therefore changes color between two renderings of the same profile, and two planes in one list can come out in nearly the same shade, which makes it hard to tell which rectangle belongs to which cut. Give each plane in the list a color that depends only on its position there, with neighbouring positions clearly different. The overlays should stay as see-through as now, and a single rectangle requested on its own should keep its random color.

The color of an overlay is decided inside `CreateRenderElement`, which combines an alpha of 100 with whatever `RandomColorProvider.CreateRgb` returns on that call. The loop in `CreateRenderElements` hands over the grid elements, the clip polygon and the mirroring flag, but nothing about which plane it is working on. So the one piece of information that could make the color meaningful, the position of the plane in `cutPlanes`, is lost before the color is picked.

This matters because the overlay exists to be compared by eye. With two planes, a first rendering might show the first rectangle in blue and the second in green, and the next rendering might use two other shades, or two that are nearly alike. Nothing in the present code prevents either. The method is also an iterator, so merely enumerating the same result twice draws new colors each time. A person checking why a profile was cut wrongly cannot say "the green one is the second plane" and have that still hold after a redraw.

I want the color to be a function of the index alone. One obvious choice is to divide the color wheel by the number of planes, but then adding a plane shifts the colors of the existing ones: with two planes the second is at 180 degrees, with three it moves to 120. Stepping the hue by a constant 137.508 degrees avoids that. Neighbours in the list are always that far apart on the wheel, and later positions fall into the gaps left by earlier ones. Seeding a random generator with the index would give stable colors too, but no assurance that neighbours differ.

With full saturation and brightness the values are easy to work out. Index 0 has hue 0 and gives red, 255, 0, 0. Index 1 lands at 137.508 degrees and gives 0, 255, 74, a green. Index 2 is at 275.016 degrees and gives 149, 0, 255, a violet. Index 3 wraps past 360 to 52.524 and gives 255, 223, 0, a yellow. Under the present lines the same four planes get four unrelated random values, and four more on the next enumeration. All of them keep the alpha of 100, before and after.

The public `CreateRenderElement` takes a single clip polygon and has no position to derive a color from, so it keeps its signature and its random color. It passes that color to a private overload which holds the existing body, including both null checks, the mirroring and the linking of the grid elements. That way the two entry points cannot drift apart in anything but the color. The overload applies the alpha itself, so neither source of color has to care about transparency.

I keep the `foreach` and count alongside it instead of switching to an indexed loop, so the way the plane list is walked does not change. The counter lives in the iterator and starts at zero on each enumeration, which is what makes repeated enumeration give the same colors. The profile rendering code asks for the overlays of one piece of render data at a time, so numbering restarts with each such request; planes at the same position in different requests share a color, which I consider useful. If a caller reorders its planes, the colors follow the positions and not the planes. An empty list still yields nothing.

A test should enumerate the same call twice and expect equal colors per position, and should check that appending a plane leaves the earlier colors alone. It is worth pinning the values for the first four indices, because index 3 covers the wrap around the wheel, together with the alpha of 100. The random path needs only a check that its alpha is still 100, as its other components are not predictable.

@@ -2,6 +2,8 @@
  * Produces debug render elements that show the clip rectangles PolygonCutter would subtract for
  * each cut plane, without cutting anything. Each rectangle becomes a semi-transparent
  * PolygonCutterRenderElement on the debug depth span, linked to the given grid elements.
+ * When a list of cut planes is shown, the color of each rectangle depends only on the position of
+ * its plane in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,46 @@
         // 10. Because the method is an iterator, its null checks also run only when enumeration
         // starts.
         PolygonCutter polygonCutter = new();
+        int cutPlaneIndex = 0;
         foreach (Plane clipPlane in cutPlanes)
         {
             IReadOnlyList<Vector2> clipPolygon = polygonCutter.CreateClipPolygon(polygon, clipPlane);
+            Color baseColor = CreateCutPlaneColor(cutPlaneIndex);
+            cutPlaneIndex++;
 
-            yield return CreateRenderElement(affectedData, clipPolygon, invertVerticalAxis);
+            yield return CreateRenderElement(affectedData, clipPolygon, invertVerticalAxis, baseColor);
         }
     }
 
+    // Stepping the hue by the golden angle keeps neighbouring planes far apart on the color wheel,
+    // and the color of a plane does not change when more planes follow it.
+    private static Color CreateCutPlaneColor(int cutPlaneIndex)
+    {
+        const double hueStepInDegrees = 137.508;
+
+        // Fully saturated and bright: in each 60 degree sector one channel is 255, one is 0 and
+        // the remaining one is blended.
+        double sector = cutPlaneIndex * hueStepInDegrees % 360.0 / 60.0;
+        int blended = (int)Math.Round(255.0 * (1.0 - Math.Abs(sector % 2.0 - 1.0)));
+
+        return (int)sector switch
+        {
+            0 => Color.FromArgb(255, blended, 0),
+            1 => Color.FromArgb(blended, 255, 0),
+            2 => Color.FromArgb(0, 255, blended),
+            3 => Color.FromArgb(0, blended, 255),
+            4 => Color.FromArgb(blended, 0, 255),
+            _ => Color.FromArgb(255, 0, blended)
+        };
+    }
+
+    // A single clip polygon has no position in a list, so it gets a random color on every call.
     public static RenderElement CreateRenderElement(IReadOnlyCollection<IReadableGridElement> affectedData, IReadOnlyList<Vector2> clipPolygon, bool invertVerticalAxis)
+    {
+        return CreateRenderElement(affectedData, clipPolygon, invertVerticalAxis, RandomColorProvider.CreateRgb());
+    }
+
+    private static RenderElement CreateRenderElement(IReadOnlyCollection<IReadableGridElement> affectedData, IReadOnlyList<Vector2> clipPolygon, bool invertVerticalAxis, Color baseColor)
     {
         if (affectedData == null)
             throw new ArgumentNullException(nameof(affectedData));
@@ -53,9 +86,9 @@
             ? GeometricalFunctions.MirrorAlongYAxis(clipPolygon)
             : clipPolygon;
 
-        // An alpha of 100 out of 255 keeps the overlay see-through. The RGB part comes from
-        // RandomColorProvider.CreateRgb on every call.
-        Color color = Color.FromArgb(100, RandomColorProvider.CreateRgb());
+        // An alpha of 100 out of 255 keeps the overlay see-through. Only the RGB part is taken from
+        // the given base color.
+        Color color = Color.FromArgb(100, baseColor);
         PolygonCutterRenderElement renderElement = new PolygonCutterRenderElement(RenderElements.DepthSpan.DebugDepthSpan, gridPolygon, color);
         renderElement.LinkedData.AddRange(affectedData);
         return renderElement;
